An input sends an ALARM message for every qualifying alarm event, even when the controller repeats the same alarm while the input never leaves it. Whoever watches the messages then gets a run of identical alarms that can bury a different one.

Let an input take an optional `alarm_repeat_sec` parameter: the least number of seconds between repeats of the same alarm while it lasts. An alarm of another subtype, an alarm after the input has left the alarm status, and the first one after the reader is configured must still go out at once. Inputs without the parameter, or with zero or less, must behave as they do now.

ProcessReport decides about ALARM from the event alone. If the type is 5, the new status is 5 and the subtype is not magnetic, it calls SendMessage with "ALARM". The comment above the condition says so plainly: this comes before the state tracking and does not depend on it. The state side is different, since the header comment says a repeated status is not sent again. So the class already holds back repeats for the state, while alarms have no such brake, and nobody who sets up an input can ask for one.

That is a reasonable default, because losing an alarm is worse than sending it twice. It becomes awkward when a zone stays in alarm and the controller keeps reporting it. How often a controller does that probably depends on the hardware and its setup, so I don't want to pick a number for everyone. An interval per input, off unless someone sets it, suits this better than a fixed rule.

The obvious shortcut is to move the ALARM message under the same check that guards the state. I decide against it for two reasons. It changes what every existing input sends, and it goes silent for good after the first message, however long the alarm lasts. A periodic reminder is useful to an operator; a flood is not. An interval gives the first without the second, and a very long interval comes close to a single message for anyone who wants that.

The state string is also a poor key for this. It is built from the status and knows nothing of the subtype, while the alarm condition does look at the subtype. If an input reports an alarm of one subtype and then an alarm of another, both with status 5, the second is different news and must not be swallowed. I therefore keep one timer per subtype, in a dictionary keyed by the subtype as an int. Two subtypes that alternate are each limited on their own, which a single remembered subtype would not manage.

For the time itself I use Stopwatch instead of comparing DateTime values. A clock correction on the host could otherwise stretch the quiet period or cut it short, and for alarms stretching it is the bad direction. This needs System.Diagnostics among the using lines and nothing beyond the standard library.

The quiet period must end when the alarm ends. Any event whose new status is not 5 clears all timers at the top of ProcessReport, before the alarm condition is evaluated. I tie this to the event's status and not to a change in _currentStates, so it keeps working whatever else may touch that list. The status value 5 now matters in two places that have to agree, so it gets a name, AlarmStatus, while the event type stays a literal because it is still compared only once.

Take an input with alarm_repeat_sec set to 30 and type 5, status 5 events of one non-magnetic subtype at 0, 10, 20 and 35 seconds. Under the present lines each of them sends ALARM, four messages in all. Under the new lines the event at 0 finds no timer, sends and starts one. Those at 10 and 20 find less than 30 seconds elapsed and send nothing. The one at 35 sends and starts the timer afresh, so two messages go out. A held-back event does not restart the timer; if it did, a steady stream of events could postpone the reminder forever.

Now take the same input with status 5 at 0 seconds, status 1 at 5 seconds and status 5 again at 8 seconds. Today that gives two ALARM messages, and it still does, because the status 1 event clears the timers and the event at 8 seconds counts as a new alarm. An input that flaps in and out of alarm is therefore not quietened by this option. I accept that, since each return to alarm is a real transition and hiding it would be a different and riskier feature.

Reading the parameter follows what FillCfgCmds does for mask_tz: check for an absent or empty value first, and only then call GetParamAsInt32. Absent or empty gives 0, and anything at or below 0 means no limit, so isAlarmDue returns true without touching the timers. Existing inputs keep sending exactly as they do. What GetParamAsInt32 makes of text that is not a number still has to be checked, but mask_tz is already exposed to the same question, so I add no separate handling.

Configuration deserves a fresh start too. AIMReader calls FillCfgCmds on each valid input while it builds the reader settings, and those settings include the masks. If an operator has just changed them, the next alarm should be seen and not judged against a timer from before. So FillCfgCmds clears the timers first. The commands it fills are not affected by that.

This does mean that the timers are reached from both configuration and event handling. Those probably can run on different threads, and a Dictionary does not tolerate being cleared while another thread looks something up in it. A lock on the dictionary inside the two small helpers covers this. SendMessage is called after isAlarmDue has returned, so no message goes out while the lock is held.

A test should pin down the default first: with no parameter, and with 0, every qualifying event sends ALARM. With an interval set, it should check that a quick repeat is held back, that one past the interval is sent, that another subtype is sent at once, and that a status other than 5 or a call to FillCfgCmds makes the next alarm immediate. A magnetic event should send no ALARM and start no timer, which holds because isAlarmDue is the last term of the condition. The comments also need to follow: the one over the alarm condition says ALARM is sent for every such event, which stops being true once the parameter is set, and the header should mention the option.

@@ -5,6 +5,9 @@
  * objects to every valid input through FillCfgCmds, and each input writes only the fields for its
  * number. AIMReader also forwards zone events here through ProcessReport. The reported state is
  * kept in _currentStates as a single STATE entry, so a repeated status is not sent again.
+ * ALARM messages are separate from that state. By default every alarm event sends one. The
+ * optional alarm_repeat_sec parameter sets how many seconds must pass before the same alarm is
+ * sent again while the input stays in alarm.
  */
 using AplSDKCntrs;
 using ITV.Misc;
@@ -12,12 +15,23 @@
 using SharpUtils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QuadeDor
 {
     internal class AIMInput : InputBase, IReportObject
     {
+        /// <summary>
+        /// NewStatus value of an input that is in alarm
+        /// </summary>
+        private const int AlarmStatus = 5;
+
+        /// <summary>
+        /// time since the last ALARM message, per event subtype; used only with alarm_repeat_sec
+        /// </summary>
+        private readonly Dictionary<int, Stopwatch> _alarmTimers = new Dictionary<int, Stopwatch>();
+
         internal AIMInput(Msg msg) : base(msg) { }
 
         public override int GetMaxCount()
@@ -34,6 +48,10 @@
         internal void FillCfgCmds(AplReaderParamCfgCmd rdrCmd,
             AplReaderAlarmMaskCtrlCmd maskCmd, List<AplZoneToIVLinkCmd> ivLinkCmds)
         {
+            // A new configuration starts with fresh alarm timers, so the first alarm after it is
+            // not held back because of one sent before it.
+            resetAlarmTimers();
+
             bool isMasked = ItvParams.GetParam("masked") == "1";
             bool isTzMasked = !String.IsNullOrEmpty(ItvParams.GetParam("mask_tz"));
             // The time zone index is shifted by 2, the same offset getTzActionCmd in AIMReader
@@ -81,11 +99,21 @@
 
         public void ProcessReport(AplEvent ev)
         {
-            // ALARM is sent for every event with type 5 and new status 5, unless the subtype is
-            // magnetic. This happens before the state tracking below and does not depend on it.
+            // Leaving the alarm status ends the current alarm, so the next one counts as new and
+            // is sent at once.
+            if (ev.NewStatus != AlarmStatus)
+            {
+                resetAlarmTimers();
+            }
+
+            // ALARM is sent for an event with type 5 and the alarm status, unless the subtype is
+            // magnetic or alarm_repeat_sec holds the repeat back. This happens before the state
+            // tracking below and does not depend on it. isAlarmDue starts a timer, so it has to
+            // stay the last condition.
             if (ev.Type == 5
-                && ev.NewStatus == 5
-                && ev.SubType != (byte)SDK.ReaderSpecificEventTypes.TypeMagnetic)
+                && ev.NewStatus == AlarmStatus
+                && ev.SubType != (byte)SDK.ReaderSpecificEventTypes.TypeMagnetic
+                && isAlarmDue((int)ev.SubType))
             {
                 SendMessage("ALARM", "");
             }
@@ -113,5 +141,45 @@
                 sendStates();
             }
         }
+
+        /// <summary>
+        /// tells whether ALARM may be sent now for the subtype, and restarts its timer if so
+        /// </summary>
+        /// <param name="subType">subtype of the alarm event</param>
+        private bool isAlarmDue(int subType)
+        {
+            bool isLimited = !String.IsNullOrEmpty(ItvParams.GetParam("alarm_repeat_sec"));
+            int repeatSeconds = isLimited ? ItvParams.GetParamAsInt32("alarm_repeat_sec") : 0;
+            // Without a positive interval every alarm event is sent.
+            if (repeatSeconds <= 0)
+            {
+                return true;
+            }
+
+            lock (_alarmTimers)
+            {
+                Stopwatch timer;
+                // A repeat that is held back leaves the timer running, so steady repeats cannot
+                // postpone the next ALARM forever.
+                if (_alarmTimers.TryGetValue(subType, out timer)
+                    && timer.Elapsed.TotalSeconds < repeatSeconds)
+                {
+                    return false;
+                }
+                _alarmTimers[subType] = Stopwatch.StartNew();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// forgets the sent alarms, so the next alarm of any subtype is sent at once
+        /// </summary>
+        private void resetAlarmTimers()
+        {
+            lock (_alarmTimers)
+            {
+                _alarmTimers.Clear();
+            }
+        }
     }
 }
